The calibration record repeats the same date handling five times. Each of the five 8-byte date fields carries its own copy of the ASCII decode-and-trim and pad-and-encode logic, and the length 8 is written separately in every marshalling attribute and every padding call. Any fix to date handling has to be made in ten spots that must stay in step. The neutral calibration factory also assigns zero intercepts that a new record already holds. Please collapse this so the date rule and its length live in one place, with identical bytes, strings and defaults.

The struct StructADQ_CDI ends with five private byte arrays, byteArrDateFactory and byteArrDateUser1 through byteArrDateUser4. Each is marked ByValArray with SizeConst = 8, and each has a public string property beside it. Every getter is the same expression, Encoding.ASCII.GetString on its array followed by TrimEnd('\0'). Every setter is the same expression too, Encoding.ASCII.GetBytes on value.PadRight(8, '\0'). Only the field name changes between them. So the 8 appears ten times, five in attributes and five in PadRight calls, and the encoding rule appears five times in two halves.

The weakness is plain. The attribute length and the padding length have to agree, or the setter produces arrays whose size differs from what the marshaller expects. Right now that agreement holds only because ten literals were typed the same way. Someone who changes one date, to trim differently or to use another length, could easily miss the other four.

I will give the struct one private constant for the date length and use it in all five SizeConst arguments. MarshalAs takes a constant expression, so a const declared in the struct is allowed there. A const is a static literal and holds no instance storage, so it does not change Marshal.SizeOf(typeof(StructADQ_CDI)). The payload stays 696 bytes, as the doc comment on user1CalibrationData says. That matters because the payload goes into an EEPROM and is read back from raw bytes, and the header size is grown by this same SizeOf.

The encode and decode expressions become two private static methods on the struct, DecodeDate and EncodeDate, and the five properties call them. Static methods, like the const, add nothing to the instance layout. I keep them private so the public surface stays as it is. The struct is described as being serialized to XML, and XmlSerializer only considers public instance fields and properties. A private const and private static methods therefore do not show up in that output, and the saved XML format stays the same.

I considered a shared helper that takes the array by ref and does the assignment itself. I chose the plain value-returning pair instead. The setters stay one-line assignments to their own field, which keeps the existing one-line property style. It also avoids ref tricks on struct fields inside property accessors.

The long doc comment on dateFactory describes the decoding and padding rules. Those rules now live in the helpers, so I move the detailed text onto DecodeDate and EncodeDate. I keep it word for word in meaning: the getter needs the array set, all 8 bytes are decoded and trailing NULs trimmed, the setter pads with NUL, and PadRight never truncates. dateFactory gets a short summary that points to them. The "mm-yy" trailing comments on the user dates stay where they are.

Behaviour must not move at all, edge cases included. A null array reaching the getter still goes straight to Encoding.ASCII.GetString and throws the same ArgumentNullException it throws today. A null value in the setter still fails at value.PadRight with a NullReferenceException, now one frame deeper. A value longer than the date length is still encoded in full, because EncodeDate uses the same PadRight. That oversize case is an existing gap in the format, where the marshaller would see an array of the wrong length. I am not touching it here, since the task is a pure refactor and the comment already documents it honestly.

Here are two worked values. Setting a user date to "05-24" today gives PadRight(8, '\0') = "05-24\0\0\0", so the bytes are 0x30 0x35 0x2D 0x32 0x34 0x00 0x00 0x00. The getter turns those back into "05-24" after trimming. Through EncodeDate and DecodeDate the very same bytes and string result, since the helpers hold exactly those expressions with the constant equal to 8.

The second value comes from the calling cards, which assign DateTime.Today.ToString("yyyyMMdd") to dateUser1 and dateUser2, for example "20240115". That string is already eight characters, so nothing is padded. The eight ASCII digit bytes are stored and read back as "20240115" both before and after.

The other duplication is in Default_CalibrationData. It builds a CalibrationData with new CalibrationData() and then assigns sixteen fields, eight slopes to 1.0 and eight intercepts to 0.0. A parameterless struct construction already zero-initialises every double. The intercept assignments therefore write the value each field already has, and they double the method's length. I drop those eight lines and keep the eight slope assignments.

The returned record is unchanged. For example, corrFactor_UVBus1_Intercept is 0.0 now because it is assigned 0.0, and afterwards it is 0.0 because it is never assigned. corrFactor_UVBus1_Slope is 1.0 both ways. Callers that wrap the result in a one-element array for user or factory slots receive identical bytes from GetBytes. The doc comment still promises slope 1.0 and intercept 0.0, which stays true. I extend it to say the intercepts keep the zero default, so the missing assignments do not look like an oversight.

I leave the constructors, Init, GetBytes and the CalibrationData and TemperatureCorrectionData layouts alone. Their field order is the byte layout, and nothing in this change touches them. The TemperatureCorrection field outside Data also stays as it is, with its note that it is not part of the stream.

A test should pin down the layout and the round trips. Marshal.SizeOf(typeof(StructADQ_CDI)) should equal 696. A record should be built, its five dates set to short values such as "05-24" and to eight-character values such as "20240115", then passed through GetBytes and the byte constructor. The dates should come back equal, and the raw date bytes should be NUL padded exactly as before.

A second check should compare every field of Default_CalibrationData() against the expected 1.0 and 0.0 pattern, so the dropped intercept assignments are covered. A test that a very long date string still encodes in full would document the unchanged edge case without endorsing it.

@@ -27,29 +27,22 @@
 
         /// <summary>
         /// Sets each of the eight slope/intercept pairs (current low and high, three UIn, three
-        /// UVBus) to slope 1.0 and intercept 0.0, the neutral record; Init leaves the calibration
-        /// arrays null.
+        /// UVBus) to slope 1.0 and intercept 0.0, the neutral record; the intercepts keep the zero
+        /// that new CalibrationData() gives every field, so only the slopes are assigned. Init
+        /// leaves the calibration arrays null.
         /// </summary>
         public static CalibrationData Default_CalibrationData()
         {
             CalibrationData cd = new CalibrationData();
 
             cd.corrFactorCurrentLowSlope = 1.0;
-            cd.corrFactorCurrentLowIntercept = 0.0;
             cd.corrFactorCurrentHighSlope = 1.0;
-            cd.corrFactorCurrentHighIntercept = 0.0;
             cd.corrFactor_UIn0_Slope = 1.0;
-            cd.corrFactor_UIn0_Intercept = 0.0;
             cd.corrFactor_UIn1_Slope = 1.0;
-            cd.corrFactor_UIn1_Intercept = 0.0;
             cd.corrFactor_UIn2_Slope = 1.0;
-            cd.corrFactor_UIn2_Intercept = 0.0;
             cd.corrFactor_UVBus0_Slope = 1.0;
-            cd.corrFactor_UVBus0_Intercept = 0.0;
             cd.corrFactor_UVBus1_Slope = 1.0;
-            cd.corrFactor_UVBus1_Intercept = 0.0;
             cd.corrFactor_UVBus2_Slope = 1.0;
-            cd.corrFactor_UVBus2_Intercept = 0.0;
 
             return cd;
         }
@@ -93,6 +86,12 @@
         // See Data Structure specification ADQ_CDI for details
         public struct StructADQ_CDI
         {
+            /// <summary>
+            /// Length in bytes of every date field; shared by the marshalling attributes and the
+            /// padding in EncodeDate so the two cannot disagree. A const adds no instance storage.
+            /// </summary>
+            private const int DateLength = 8;
+
             // FACTORY_CALIBRATION_DATA
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public ADQ_CDI.CalibrationData[] factoryCalibrationData;
@@ -113,27 +112,43 @@
             public ADQ_CDI.TemperatureCorrectionData[] temperatureCorrectionData;
             
             // dateFactory
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateLength)]
             private byte[] byteArrDateFactory;
             /// <summary>
-            /// The getter needs the array to be set; it decodes all 8 bytes and trims trailing
-            /// NULs. The setter pads with NUL to 8 characters before encoding, so a 5-character
-            /// value becomes 5 ASCII bytes plus 3 zeros; PadRight only lengthens, so a value over 8
-            /// characters is encoded in full.
+            /// Encoded and decoded like every user date; see DecodeDate and EncodeDate.
             /// </summary>
-            public string dateFactory { get { return Encoding.ASCII.GetString(byteArrDateFactory).TrimEnd('\0'); } set { byteArrDateFactory = Encoding.ASCII.GetBytes(value.PadRight(8, '\0')); } }
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public string dateFactory { get { return DecodeDate(byteArrDateFactory); } set { byteArrDateFactory = EncodeDate(value); } }
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateLength)]
             private byte[] byteArrDateUser1;
-            public string dateUser1 { get { return Encoding.ASCII.GetString(byteArrDateUser1).TrimEnd('\0'); } set { byteArrDateUser1 = Encoding.ASCII.GetBytes(value.PadRight(8, '\0')); } } // time format as "mm-yy"
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public string dateUser1 { get { return DecodeDate(byteArrDateUser1); } set { byteArrDateUser1 = EncodeDate(value); } } // time format as "mm-yy"
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateLength)]
             private byte[] byteArrDateUser2;
-            public string dateUser2 { get { return Encoding.ASCII.GetString(byteArrDateUser2).TrimEnd('\0'); } set { byteArrDateUser2 = Encoding.ASCII.GetBytes(value.PadRight(8, '\0')); } } // time format as "mm-yy"
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public string dateUser2 { get { return DecodeDate(byteArrDateUser2); } set { byteArrDateUser2 = EncodeDate(value); } } // time format as "mm-yy"
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateLength)]
             private byte[] byteArrDateUser3;
-            public string dateUser3 { get { return Encoding.ASCII.GetString(byteArrDateUser3).TrimEnd('\0'); } set { byteArrDateUser3 = Encoding.ASCII.GetBytes(value.PadRight(8, '\0')); } } // time format as "mm-yy"
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public string dateUser3 { get { return DecodeDate(byteArrDateUser3); } set { byteArrDateUser3 = EncodeDate(value); } } // time format as "mm-yy"
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateLength)]
             private byte[] byteArrDateUser4;
-            public string dateUser4 { get { return Encoding.ASCII.GetString(byteArrDateUser4).TrimEnd('\0'); } set { byteArrDateUser4 = Encoding.ASCII.GetBytes(value.PadRight(8, '\0')); } } // time format as "mm-yy"
+            public string dateUser4 { get { return DecodeDate(byteArrDateUser4); } set { byteArrDateUser4 = EncodeDate(value); } } // time format as "mm-yy"
+
+            /// <summary>
+            /// Needs the array to be set; decodes all of its bytes as ASCII and trims trailing
+            /// NULs.
+            /// </summary>
+            private static string DecodeDate(byte[] bytes)
+            {
+                return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+            }
+
+            /// <summary>
+            /// Pads with NUL to DateLength characters before encoding, so a 5-character value
+            /// becomes 5 ASCII bytes plus 3 zeros; PadRight only lengthens, so a value over
+            /// DateLength characters is encoded in full.
+            /// </summary>
+            private static byte[] EncodeDate(string value)
+            {
+                return Encoding.ASCII.GetBytes(value.PadRight(DateLength, '\0'));
+            }
         }
 
         /// <summary>
